When navigation-button events never arrive, DispNavigationButtonEvents_EventProvider gives no clue why. An object without connection points, a missing object, a failed lookup of the event interface, and handlers still attached at disposal all pass without any record beyond a bare exception, if there is one. We want these moments reported through .NET tracing under the name DispNavigationButtonEvents_EventProvider, off by default, including which handlers were left at disposal. The debugger should show the same subscription state at a glance. Exceptions, their types and all subscription behaviour must stay as they are.

Besides the remove_ call that takes away the last helper and releases the connection point, the provider has three moments at which it either gets hold of the COM source or lets go of it: the cast in the constructor, the FindConnectionPoint call in Init, and Dispose. None of them leaves any record today. If something goes wrong at the first two, the only evidence is an exception that may surface far from its cause or be swallowed by whoever subscribes. At the third there is no evidence at all, because Dispose just calls Finalize and then GC.SuppressFinalize.

The constructor has two quite different bad inputs. An object that does not implement IConnectionPointContainer makes the cast throw InvalidCastException, which at least points at the right line. A null reference is worse: casting null succeeds, m_ConnectionPointContainer becomes null, and the constructor returns normally. The failure then shows up only when Init dereferences the container, as a NullReferenceException that says nothing about the object that was handed in earlier.

Init is the second blind spot. FindConnectionPoint is the call where the source says whether it supports the event interface identified by key. If it refuses, the exception leaves Init without naming the interface that was asked for. The comment above the call already notes that neither field is assigned in that case, so the next add_ call runs Init again. A source that refuses steadily therefore produces the same failure on every subscription, and a record of each attempt makes that pattern easy to recognise.

Disposal matters for another reason. A handler that is still registered when Dispose runs probably stops receiving events from then on, since Finalize is described as the cleanup. That is legitimate when the owner relies on Dispose, and puzzling when some other part of the program still expects events. Knowing which handlers were attached at that moment is the difference between guessing and reading the answer, so I want the record to carry the event, the method and the cookie.

I use TraceSource rather than Trace or Debug. A TraceSource created with just a name starts with its level at Off, so a program that configures nothing sees no new output, and one that wants the information can raise the level for this source alone. Plain Trace.WriteLine would push text into every listener the host already has. The source carries the class name, DispNavigationButtonEvents_EventProvider, because whoever configures it has to type that name and should be able to guess it.

One alternative is to trace inside every add_ and remove_ method. DispNavigationButtonEvents forwards its event accessors to those methods, so they are the obvious spot, but I decide against it. The same statements would be repeated across all the pairs, they would run under the lock on each subscription, and they would answer a question that the state at disposal mostly answers already. Reporting the lookup, the failures and the leftovers keeps the output short enough to read.

For the failing cast I catch InvalidCastException, write an Error entry with the runtime type name, and use a bare throw. The caller receives the same exception with the same type and message. Calling GetType on the argument in that handler is safe, because a null argument never makes the cast fail. For null I write a Warning after the cast and still return normally, since rejecting null here would change when and how callers see the failure.

In Init I wrap only the FindConnectionPoint call. The catch covers Exception because the interop layer maps different failure codes to different exception types, and because the null container surfaces there as a NullReferenceException. The entry names the interface in key, the exception type and its message, and then the exception is rethrown. The two assignments stay after the call, so a failure still leaves both fields untouched and the comment above them remains true.

After the assignments I also record the outcome. Normally that is an Information entry saying the connection point was obtained. A source could also report success and hand back null, and then the caller's next use of the connection point would fail with no hint of the cause, so that case gets a Warning. Writing these entries last means a misbehaving listener cannot leave the two fields half assigned by Init.

Disposal needs more care, because it reads the shared list. I first ask the switch whether Information is enabled and return at once if not, so with tracing off Dispose takes no lock of its own and builds no text. When it is enabled, I hold the same monitor on this only while the description is built, and write the entry after releasing it, so a slow listener does not block subscribers. An empty or absent list produces nothing. The level is Information because leaving the cleanup to Dispose is a valid choice.

The description is a separate method so that DebuggerDisplay can use it too. It says "not connected" when either field is null, and otherwise gives the number of handlers and each one in list order. It deliberately takes no lock and says so: the debugger evaluates it while other threads are stopped, and waiting for a monitor held by a stopped thread would hang the evaluation. A helper whose slots are all null, which is what registering a null handler probably gives, is described as having no handler instead of breaking the listing.

Take a concrete case. Passing new object() to the constructor today gives an InvalidCastException and nothing else. With the source enabled, an Error entry with id 1 naming System.Object comes first, and then the same exception. Now suppose a Click handler OnClick of a class Form1 is attached with cookie 7 when Dispose runs. Today that is silent. Afterwards an entry with id 3 reads "Disposed with handlers still attached: connected, 1 handler(s): Click -> Form1.OnClick (cookie 7)", and the cleanup follows as before.

There are limits I accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked here. A listener that throws would let its own exception out, including from Dispose before Finalize runs; that is only possible once tracing is switched on, and I prefer it to swallowing errors. If Dispose is called twice, the leftover entry may be repeated, depending on whether Finalize clears the list, which still has to be checked.

Tests should pin down both sides. With the source off, a wrong object still throws InvalidCastException, null is still accepted, and Dispose still completes. With a listener attached and the level raised, a fake container that throws from FindConnectionPoint should yield one Error entry with id 2 and the same exception instance at the caller. A fake that accepts Advise, followed by a Click and a KeyUp subscription and then Dispose, should yield one entry naming both in that order, and none when both were unsubscribed first.

@@ -1,6 +1,8 @@
 /*
  * Connects managed delegates to the navigation-button events that a COM object raises, using the
- * connection-point protocol. The constructor only casts the given object to
+ * connection-point protocol. The constructor, Init and Dispose report to the trace source declared
+ * in the Diagnostics region, which is off by default. Apart from that, the constructor only casts
+ * the given object to
  * IConnectionPointContainer. Init looks up the connection point lazily, on the first add_ call.
  * Each add_ call creates a new DispNavigationButtonEvents_SinkHelper holding that one delegate,
  * advises it and keeps it with its cookie in a shared list. Each remove_ call unadvises the first
@@ -10,11 +12,13 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Microsoft.Office.Interop.Access
 {
+    [DebuggerDisplay("{DescribeSubscriptions(),nq}")]
     internal sealed partial class DispNavigationButtonEvents_EventProvider : IDisposable
     {
         #region Constructor/Destructor
@@ -25,15 +29,32 @@
         /// </summary>
         public DispNavigationButtonEvents_EventProvider(Object objectWithEvents)
         {
-            m_ConnectionPointContainer = (IConnectionPointContainer)objectWithEvents;
-        }
-
-        /// <summary>
-        /// Runs the Finalize cleanup directly, then tells the garbage collector not to call the
-        /// finalizer for this object, so the collector does not repeat that cleanup later.
+            try
+            {
+                m_ConnectionPointContainer = (IConnectionPointContainer)objectWithEvents;
+            }
+            catch (InvalidCastException)
+            {
+                // A null argument never gets here, because casting null succeeds.
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdContainer,
+                    "Object of type {0} does not expose IConnectionPointContainer.",
+                    objectWithEvents.GetType().FullName);
+                throw;
+            }
+
+            if (m_ConnectionPointContainer == null)
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdContainer,
+                    "Created without a source object; the first subscription will fail.");
+        }
+
+        /// <summary>
+        /// Traces the handlers that are still attached, if tracing is on. Then it runs the Finalize
+        /// cleanup directly and tells the garbage collector not to call the finalizer for this
+        /// object, so the collector does not repeat that cleanup later.
         /// </summary>
         public void Dispose()
         {
+            TraceRemainingHandlers();
             Finalize();
             GC.SuppressFinalize(this);
         }
@@ -60,9 +81,26 @@
 
             // If this lookup throws, neither field below is assigned, so the next add_ call runs
             // Init again.
-            m_ConnectionPointContainer.FindConnectionPoint(ref key, out pConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref key, out pConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdLookup,
+                    "Connection point lookup for interface {0} failed: {1}: {2}",
+                    key, ex.GetType().FullName, ex.Message);
+                throw;
+            }
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+
+            if (pConnectionPoint == null)
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdLookup,
+                    "The source returned no connection point for interface {0}.", key);
+            else
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdLookup,
+                    "Connection point for interface {0} obtained.", key);
         }
 
         #region Event registration methods/members
@@ -904,5 +942,84 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        // Off by default: nothing is written until the level of the source with this name is
+        // raised in the configuration.
+        static readonly TraceSource s_trace = new TraceSource("DispNavigationButtonEvents_EventProvider");
+
+        // Event ids, one per stage, so that a listener can filter on them.
+        const int TraceIdContainer = 1;
+        const int TraceIdLookup = 2;
+        const int TraceIdDispose = 3;
+
+        /// <summary>
+        /// Reports the handlers still registered when Dispose is called. The lock is held only
+        /// while the text is built, not while listeners write it.
+        /// </summary>
+        void TraceRemainingHandlers()
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string remaining = null;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                    remaining = DescribeSubscriptions();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            if (remaining != null)
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdDispose,
+                    "Disposed with handlers still attached: {0}", remaining);
+        }
+
+        /// <summary>
+        /// Describes the connection state and every helper in list order. It takes no lock, because
+        /// the debugger also evaluates it while other threads are stopped. Code that calls it must
+        /// hold the lock.
+        /// </summary>
+        string DescribeSubscriptions()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers == null)
+                return "not connected";
+
+            string[] handlers = new string[m_aEventSinkHelpers.Count];
+            for (int i = 0; i < handlers.Length; i++)
+                handlers[i] = DescribeHelper((DispNavigationButtonEvents_SinkHelper)m_aEventSinkHelpers[i]);
+
+            return String.Format("connected, {0} handler(s): {1}", handlers.Length, String.Join(", ", handlers));
+        }
+
+        /// <summary>
+        /// Names the event, the handler method and the cookie of one helper.
+        /// </summary>
+        static string DescribeHelper(DispNavigationButtonEvents_SinkHelper pSinkHelper)
+        {
+            // Both arrays list the events in the same order.
+            string[] names = {
+                "Click", "Enter", "Exit", "GotFocus", "LostFocus", "DblClick",
+                "MouseDown", "MouseMove", "MouseUp", "KeyDown", "KeyPress", "KeyUp" };
+            Delegate[] slots = {
+                pSinkHelper.m_ClickDelegate, pSinkHelper.m_EnterDelegate, pSinkHelper.m_ExitDelegate,
+                pSinkHelper.m_GotFocusDelegate, pSinkHelper.m_LostFocusDelegate, pSinkHelper.m_DblClickDelegate,
+                pSinkHelper.m_MouseDownDelegate, pSinkHelper.m_MouseMoveDelegate, pSinkHelper.m_MouseUpDelegate,
+                pSinkHelper.m_KeyDownDelegate, pSinkHelper.m_KeyPressDelegate, pSinkHelper.m_KeyUpDelegate };
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                    return String.Format("{0} -> {1}.{2} (cookie {3})",
+                        names[i], slots[i].Method.DeclaringType, slots[i].Method.Name, pSinkHelper.m_dwCookie);
+            }
+
+            return String.Format("no handler (cookie {0})", pSinkHelper.m_dwCookie);
+        }
+        #endregion
     }
 }
